The module board state gives a screen its KPI tiles, list rows, insight lines, flash message and a separate flag for each action button, but nothing says whether any of those sections has something in it. A screen that wants to hide an empty heading, a blank banner or a button row without buttons has to work that out itself and keep it up to date. The board should offer a bindable visibility state for each of these five sections, always in step with the data behind it. Existing properties must behave as they do today.

Today this class is a flat bag of observable fields. Kpis, Items and Insights are read-only lists, FlashMessage is a nullable string, and seven separate booleans decide which action buttons appear: backup, vault movement, vault create, asset create, catalog create, recalculate and export. Each raises a notification for itself only. None of these members answers the question a page container asks, namely whether there is anything inside it to draw. A heading above an empty Insights list therefore has no flag to bind its visibility to, and neither does the layout that wraps the action buttons.

The class is the right home for the answer because it already owns every input. MobileAssetsPortfolioPage and MobileFinancialOriginsPage each hold one of these view models, so a rule written in a page would have to be repeated in the next page that wants it. A converter for list counts could cover the three lists, but the action row depends on seven properties at once, and a seven-way binding in markup is easy to leave incomplete when an eighth button arrives. I prefer one expression beside the flags it reads.

I considered making the section flags observable fields too, like the rest. That would leave whoever fills the board responsible for setting both the list and its flag, and the two could disagree. Read-only computed properties cannot drift, provided the bindings are told when to read them again. The toolkit's NotifyPropertyChangedFor attribute does that: each source field names the flag that depends on it, and the generated setter raises the second notification after the field has its new value. The attribute sits in the ComponentModel namespace that ObservableProperty comes from, so no new import is needed.

Take Insights as an example. Assigning a list with two lines raises a change for Insights alone at present, and a page learns nothing about the section as such. With the new state, ShowInsightsSection reads true and is announced in the same assignment; replacing the list with an empty one turns it false and announces it again. For the actions, suppose only ShowExportAction is true. ShowActionSection is then true, and setting ShowExportAction to false makes it false because the other six are false as well.

A few edges need a decision. The list fields have no initial value here, so I match on a count above zero with a property pattern, which yields false for an unassigned list instead of throwing. A flash message made only of spaces would draw an empty banner, so I treat whitespace like null; FlashMessage itself still returns exactly what was assigned. ShowCategoryHelp sits among the action flags but is not named as an action, so it stays out of the action row, and the comment says so. The existing rule that lists must be replaced rather than mutated now covers the section flags too: adding a row to the same list instance announces nothing.

Turning on a second action while one is already on raises ShowActionSection although its value stays true. That costs a binding one extra read and is harmless, so I do not track the previous value. Nothing existing is renamed or retyped, so the pages that hold this view model should compile as before. The constructor lives in another part of the class, and I still have to check that neither that part nor the base class already uses one of the five new names.

Tests should pin down both value and notification. For each list, assign a filled list and then an empty one, and expect the flag to go true and then false with its name raised each time. For the flash message, cover null, a blank string and real text. For the actions, switch on each of the seven flags alone and expect the row to show and to be announced, since a forgotten attribute on one field is the likeliest mistake; ShowCategoryHelp alone must leave it hidden.

@@ -3,7 +3,8 @@
  * an optional flash message, flags that show action buttons or module-specific layouts, and text
  * counters for those layouts. The class has no methods. The CommunityToolkit.Mvvm generator turns
  * each private field into a public property that raises change notifications, which is why the
- * class is partial.
+ * class is partial. The section flags at the end are computed from that state, have no setter, and
+ * are announced through the fields they depend on.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,18 +19,29 @@
     /// Notifications fire only when a whole new list is assigned, so updates must replace the list
     /// rather than change its contents.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(ShowKpiSection))]
     [ObservableProperty] private IReadOnlyList<MobileBoardKpiItem> kpis;
+    [NotifyPropertyChangedFor(nameof(ShowItemsSection))]
     [ObservableProperty] private IReadOnlyList<MobileBoardListItem> items;
+    [NotifyPropertyChangedFor(nameof(ShowInsightsSection))]
     [ObservableProperty] private IReadOnlyList<string> insights;
+    [NotifyPropertyChangedFor(nameof(ShowFlashSection))]
     [ObservableProperty] private string? flashMessage;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showBackupAction;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showVaultMovementAction;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showVaultCreateAction;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showAssetCreateAction;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showCatalogCreateAction;
     [ObservableProperty] private bool showCategoryHelp;
     [ObservableProperty] private string catalogCreateLabel;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showRecalculateAction;
+    [NotifyPropertyChangedFor(nameof(ShowActionSection))]
     [ObservableProperty] private bool showExportAction;
     [ObservableProperty] private string exportActionLabel;
     [ObservableProperty] private bool showPurposesLayout;
@@ -58,4 +70,29 @@
     [ObservableProperty] private string categoryKpi4Hint;
     [ObservableProperty] private bool showSuppliersLayout;
     [ObservableProperty] private bool showReportsLayout;
+
+    /// <summary>
+    /// Section flags let a screen hide a heading or container that has nothing in it. Like the
+    /// lists themselves, they are announced only when a whole new list is assigned.
+    /// </summary>
+    public bool ShowKpiSection => Kpis is { Count: > 0 };
+    public bool ShowItemsSection => Items is { Count: > 0 };
+    public bool ShowInsightsSection => Insights is { Count: > 0 };
+
+    /// <summary>
+    /// A message of only whitespace counts as no message.
+    /// </summary>
+    public bool ShowFlashSection => !string.IsNullOrWhiteSpace(FlashMessage);
+
+    /// <summary>
+    /// True while at least one action button is shown. Category help is not an action button.
+    /// </summary>
+    public bool ShowActionSection =>
+        ShowBackupAction
+        || ShowVaultMovementAction
+        || ShowVaultCreateAction
+        || ShowAssetCreateAction
+        || ShowCatalogCreateAction
+        || ShowRecalculateAction
+        || ShowExportAction;
 }
